The speaker search on the Oratori tab is only tested with searches that leave exactly one match, plus the empty search that brings everything back. Nothing checks that a search matching nobody empties the list, that capitals are matched like lower case, or that a row found by searching can still be opened. I want a job test covering these cases, with searching reusable by other jobs.

Today the only search coverage sits inside the admin test that searches and then edits a speaker. That test seeds NordWithoutAdmin, finds the single SearchBar inline, sets its Text, calls OnSearchButtonPressed, and then asserts a count of 2 for the empty search and 1 for anything else. So the loop can only express "one row" or "all rows". A filter that ignored a non-matching term and left the whole list in place would fail that loop only if it happened to be tried, and no zero-match term is tried. The terms are all lower case, so case handling is only implied. The loop never touches a row after filtering, either.

I want a small helper that types a text into the page's search bar and presses search, so the new job reads as plainly as the others (Select, Save, Back). It does its work inside host.Run and looks up the bar with Single each time. That way it works again after navigating away and back, and it fails loudly if a page ever shows two bars. I leave the existing loop alone. It keeps its own bar variable, and rewriting it is not needed for this purpose.

The new job runs on the default demo seed, not NordWithoutAdmin. Other jobs show that the Oratori list then holds "Giorgio Neri", "Luca Bianchi" and "Mario Rossi" in name order. The hide test leaves Giorgio and Mario after hiding Luca, and the tablet test calls index 2 the third speaker, Mario Rossi. The job searches for three terms and then clears the search:
- "zzz" should leave Names(list) empty. Under a filter that only narrows when something matches, it would still show all three.
- "ROSS" should give exactly ["Mario Rossi"], the same result the existing test expects for "ross".
- "neri" should keep only Giorgio's row. That row is selected, and the job waits for a DiscorsoView titled "Giorgio Neri", so a filtered row behaves like any other.
- Back returns to OratoreView, which is what the move test also expects after leaving a speaker opened from the Oratori tab. Clearing the search with "" must then restore all three names in order.

On edge cases: I take Giorgio's model object from Items<Oratore> after the "neri" search and compare its Nominativo. Select then passes that same object, so the list's SelectedItem is set to a row it renders. The job does not check whether the filter survives the round trip to the speaker page. Nothing here shows what the view does on return, and I do not want to pin behaviour I cannot ground. Clearing afterwards makes the final assertion hold either way.

The assertions to pin down are these: an empty list for a term with no match, a single exact name for the capitalised term, the opened page title for the filtered row, and the full ordered list once the search is cleared.

@@ -147,6 +147,15 @@
         /// <summary>A tap on the row.</summary>
         void Select(ListView list, object item) => host.Run(() => list.SelectedItem = item);
 
+        /// <summary>Types the text in the page's search bar and presses its search button.</summary>
+        void Search(string text) => host.Run(() =>
+        {
+            // Single throws unless the page shows exactly one search bar.
+            var bar = host.Find<SearchBar>().Single();
+            bar.Text = text;
+            bar.OnSearchButtonPressed();
+        });
+
         /// <summary>Salva in the toolbar, with the answer for the alert it brings.</summary>
         void Save(params string[] answers)
         {
@@ -403,6 +412,31 @@
             host.Answer("Genera Promemoria Credenziali di Accesso");
             TapCode();
             host.WaitFor(() => File.Exists(Path.Combine(folder, "cache", Settings.TALK_ACCOUNT_PDF_NAME)));
+        }
+
+        [Fact]
+        public void AdminSearchesTheSpeakersWithoutMatchesAndInCapitalsThenOpensAFoundOne()
+        {
+            Start(TalkSession.AdminCode, TalkSession.AdminPassword);
+            var list = Open("Oratori");
+            Assert.Equal(new[] { "Giorgio Neri", "Luca Bianchi", "Mario Rossi" }, Names(list));
+            // A search that matches nobody leaves the list empty rather than unfiltered.
+            Search("zzz");
+            Assert.Empty(Names(list));
+            // Capitals match as lower case does, so "ROSS" keeps the Mario row alone.
+            Search("ROSS");
+            Assert.Equal(new[] { "Mario Rossi" }, Names(list));
+            Search("neri");
+            var giorgio = Items<Oratore>(list).Single();
+            Assert.Equal("Giorgio Neri", giorgio.Nominativo);
+            // A row found by the search opens like any other.
+            Select(list, giorgio);
+            WaitForPage<DiscorsoView>("Giorgio Neri");
+            Back();
+            WaitForPage<OratoreView>();
+            // Clearing the search brings every speaker back, in name order.
+            Search("");
+            Assert.Equal(new[] { "Giorgio Neri", "Luca Bianchi", "Mario Rossi" }, Names(list));
         }
 
         [Fact]
